When a curve crosses an element, the intersection lookups hand back points and faces as two separate lists. A face crossed twice adds two points but only one face, so a caller cannot tell which face a point lies on, and the points come in face order instead of along the curve. Callers should be able to ask for each crossing together with its face and its position on the curve, sorted along the curve, both in model coordinates and in a family's own coordinates. The existing lookups must keep returning exactly what they return today.

The weakness sits in what the lookups return. FindIntersections walks the faces of every solid, adds one point per IntersectionResult to points, and then adds the face to faces once. So the two lists have equal length only when every face that is hit is hit exactly once. GetIntersectionsGeometryInstanceLocal has the same inner loop over symbol geometry and therefore the same gap.

A concrete case shows it. I take a line from (0,0,0) to (10,0,0) and a solid with a cylindrical face of radius 5 about a vertical axis through (5,-3,0), plus a notch bounded by planar faces at x = 4 and x = 6. The line meets the curved face at x = 1 and x = 9. If the curved face is visited first, today's result is points at x = 1, 9, 4, 6 and three faces: curved, the one at 4, the one at 6. Reading the lists side by side puts the point at x = 9 on the planar face at x = 4, which is wrong, and the fourth point has no partner at all.

Order is the second half of the problem. Even with only planar faces, the points follow the order in which solids and faces are enumerated. A wall with faces at x = 2 and x = 3 gives 3 before 2 if the far face is enumerated first. A caller who wants the first crossing has to sort by projecting onto the curve, and sorting the points alone breaks whatever correspondence with the faces happened to exist.

The information needed is already there and is being dropped. Each IntersectionResult from Face.Intersect carries XYZPoint and also Parameter, the raw parameter on the curve, and at that moment the loop still knows the face. So I want a small result type that holds the face and the intersection result, and exposes the point and the curve parameter. For the notch example the ordered answer becomes x = 1 curved, 4 planar, 6 planar, 9 curved, with parameters 1, 4, 6 and 9 if the line's parameter runs from 0 at its start.

The tempting shortcut is to change the existing methods: add the face once per point, or sort the points in place. I rule that out. Code in the dimensioning forms and the element insertion rules calls these lookups and reads both lists, and some of it probably counts faces or takes the first one. Repeating a face or reordering points would silently change their results. The paired answer therefore comes through new entry points, and the old ones keep their signatures and their lists.

I also do not want a third copy of the nested loop. One private method, CollectHits, takes the curve, a sequence of solids and the list that receives the faces, and returns the hits in enumeration order. It keeps the same test, Overlap with non-null results, and adds the face once after its results. FindIntersections and GetIntersectionsGeometryInstanceLocal then just select the point from each hit. Because the face is added in CollectHits and not derived from the hits, even an overlap that came back with an empty result array would still put its face in the list, exactly as now.

The loops in the two lookups differ only in where their solids come from. The model one uses GetSolids on the element geometry; the local one looks only at the element's top-level geometry instances and reads their symbol geometry. I move that second source into GetSymbolSolids, keeping the ComputeReferences option and the empty fallback when the element has no geometry. The local lookup also goes on replacing the caller's list of faces with a fresh one, while FindIntersections only creates one when it is given null and otherwise appends.

FindFaceHits covers the model case and FindFaceHitsLocal the family case. FindFaceHits treats a null curve or element as no hits, in line with FindIntersections, and when no options are passed it asks for references, since a face without a reference is of little use for dimensioning. Its points are in the coordinates GetSolids works in, while the local variant returns points in the family's own coordinates, so a caller must not mix the two without transforming.

Sorting uses OrderBy on the curve parameter. It is a stable sort, so hits with equal parameters stay in enumeration order. That matters when a line passes through an edge shared by two faces: each face is intersected on its own, so the same point can come back twice with different faces. I keep both, because dropping one would mean choosing a face arbitrarily, and the documentation comment says so. On an unbound line, parameters behind the origin are negative and sort first, which is still order along the line.

The result type reads Parameter only when CurveParameter is asked for. The old lookups never touched that property, and with this arrangement they still do not, so their behaviour does not start to depend on it. The constructor is internal because hits only make sense when they come from an intersection.

Two comments need care. The summary on FindIntersectionsMethod says each face hit is added to faces, which invites exactly the side by side reading described above, so it should say that a face is added once however many points it gives. And above FindIntersectionsMethodEPP there is a stray summary about a line crossing a plane, attached to a method that does something else. The model variant of the new lookup fits there, with a summary of its own in place of the stray one.

Tests need real geometry, so they probably have to run inside Revit. The notch case should pin down four hits in the order 1, 4, 6, 9 with the curved face on the first and last. The same element through FindIntersections should still give four points and three faces in enumeration order, and a list of faces that already holds entries should be appended to. A family instance placed with a rotation should show the local variant returning untransformed points, and a line through a vertical edge should show whether both adjoining faces are reported.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// The points where the curve meets the faces of the element's solids (instance geometry
-        /// in model coordinates); each face hit is added to faces.
+        /// in model coordinates); each face hit is added to faces once, however many points it gives.
         /// </summary>
         public static List<XYZ> FindIntersectionsMethod(this Curve curve, Element element, ref List<Face> faces, UIApplication uiApp)
         {
@@ -22,22 +22,9 @@
         {
             if (faces == null)
                 faces = new List<Face>();
-            var points = new List<XYZ>();
             if (curve == null || element == null)
-                return points;
-            foreach (Solid solid in GetSolids(element.get_Geometry(options)))
-            {
-                foreach (Face face in solid.Faces)
-                {
-                    if (face.Intersect(curve, out IntersectionResultArray results) == SetComparisonResult.Overlap && results != null)
-                    {
-                        foreach (IntersectionResult result in results)
-                            points.Add(result.XYZPoint);
-                        faces.Add(face);
-                    }
-                }
-            }
-            return points;
+                return new List<XYZ>();
+            return CollectHits(curve, GetSolids(element.get_Geometry(options)), faces).Select(hit => hit.Point).ToList();
         }
 
         /// <summary>
@@ -55,8 +42,17 @@
         }
 
         /// <summary>
-        /// Where the line, taken as unbounded, crosses the plane; null when it runs parallel.
+        /// Every point where the curve meets the element's faces in the model, each with the face it
+        /// lies on, ordered along the curve; a point shared by two faces is listed for each of them.
         /// </summary>
+        public static List<CurveFaceHit> FindFaceHits(Curve curve, Element element, Options options = null)
+        {
+            if (curve == null || element == null)
+                return new List<CurveFaceHit>();
+            IEnumerable<Solid> solids = GetSolids(element.get_Geometry(options ?? new Options { ComputeReferences = true }));
+            return CollectHits(curve, solids, new List<Face>()).OrderBy(hit => hit.CurveParameter).ToList();
+        }
+
         /// <summary>
         /// Where the curve meets the element's faces in the model, with the faces hit; transform is
         /// the one the hits are given in (the model's).
@@ -74,24 +70,14 @@
         public static List<XYZ> GetIntersectionsGeometryInstanceLocal(Line localLine, Element element, ref List<Face> faces)
         {
             faces = new List<Face>();
-            var points = new List<XYZ>();
-            foreach (GeometryInstance instance in element.get_Geometry(new Options { ComputeReferences = true })?.OfType<GeometryInstance>() ?? Enumerable.Empty<GeometryInstance>())
-            {
-                foreach (Solid solid in GetSolids(instance.GetSymbolGeometry()))
-                {
-                    foreach (Face face in solid.Faces)
-                    {
-                        if (face.Intersect(localLine, out IntersectionResultArray results) == SetComparisonResult.Overlap && results != null)
-                        {
-                            foreach (IntersectionResult result in results)
-                                points.Add(result.XYZPoint);
-                            faces.Add(face);
-                        }
-                    }
-                }
-            }
-            return points;
+            return CollectHits(localLine, GetSymbolSolids(element), faces).Select(hit => hit.Point).ToList();
         }
+
+        /// <summary>
+        /// As FindFaceHits, for a line in the family's own coordinates and an instance's symbol geometry.
+        /// </summary>
+        public static List<CurveFaceHit> FindFaceHitsLocal(Line localLine, Element element) =>
+            CollectHits(localLine, GetSymbolSolids(element), new List<Face>()).OrderBy(hit => hit.CurveParameter).ToList();
 
         public static XYZ LinePlaneIntersection(this Plane plane, Line line) => LinePlaneIntersectionRealNotProjection(plane, line);
 
@@ -115,6 +101,32 @@
         /// </summary>
         public static Line PlanePlaneIntersection(Plane plane1, Plane plane2) => Extensions.PlaneExtensions.Intersect(plane1, plane2);
 
+        /// <summary>
+        /// The hits of the curve on the solids' faces, in the order of the faces; each face hit is
+        /// added to faces once.
+        /// </summary>
+        private static List<CurveFaceHit> CollectHits(Curve curve, IEnumerable<Solid> solids, List<Face> faces)
+        {
+            var hits = new List<CurveFaceHit>();
+            foreach (Solid solid in solids)
+            {
+                foreach (Face face in solid.Faces)
+                {
+                    if (face.Intersect(curve, out IntersectionResultArray results) == SetComparisonResult.Overlap && results != null)
+                    {
+                        foreach (IntersectionResult result in results)
+                            hits.Add(new CurveFaceHit(face, result));
+                        faces.Add(face);
+                    }
+                }
+            }
+            return hits;
+        }
+
+        private static IEnumerable<Solid> GetSymbolSolids(Element element) =>
+            element.get_Geometry(new Options { ComputeReferences = true })?.OfType<GeometryInstance>()
+                .SelectMany(instance => GetSolids(instance.GetSymbolGeometry())) ?? Enumerable.Empty<Solid>();
+
         internal static IEnumerable<Solid> GetSolids(GeometryElement geometryElement)
         {
             if (geometryElement == null)
@@ -129,4 +141,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// One point where a curve meets a face, with the face it lies on.
+    /// </summary>
+    public class CurveFaceHit
+    {
+        private readonly IntersectionResult _result;
+
+        internal CurveFaceHit(Face face, IntersectionResult result)
+        {
+            Face = face;
+            _result = result;
+        }
+
+        public Face Face { get; }
+
+        public XYZ Point => _result.XYZPoint;
+
+        /// <summary>
+        /// The curve's own (raw) parameter at the point.
+        /// </summary>
+        public double CurveParameter => _result.Parameter;
+    }
 }
